The icon lookup for target zones spells out every source rectangle as four bare pixel numbers. The sheet clearly has a regular layout, with evenly spaced strips and two icon sizes, but that layout is only implied by the numbers. Moving a strip, changing an icon size or adding a zone means redoing the arithmetic by hand in many cases, and a slip shows up only as a badly cropped icon. State the layout once and have each zone refer to its position in it. Every zone must keep exactly the rectangle it gets today.

The lookup is a switch that assigns a complete rectangle for each zone. Each assignment carries an x, a y, a width and a height as literals, and nothing connects one case to the next. The sizes come in just two forms, 17 by 18 and 21 by 22, yet they are retyped in every case. A reader has to compare numbers across cases to find out that most of these icons belong to a few regular strips.

The first strip is the row at y = 288. Its x values are 108 for money, 126 for shield, 144 for the ordinary arrows icon, 162 for perfect, 180 for normal, 198 for easy and 252 for health. All of these are 108 plus a multiple of 18. The step is one pixel more than the icon width, which leaves a one pixel gap between neighbours.

The second strip is the land-battle row at y = 260, which already has a comment describing it: five icons, 18 apart, from 251 to 323. The comment states the rule, but the code beneath it still repeats the results of that rule. The third strip is vertical. The larger icons at x = 0 have y values of 421, 444, 467, 490 and 513, each 23 below the last, and nothing in the code mentions that spacing.

The cause of the awkwardness is therefore that the layout is stored as its consequences. If the row at 288 moves, seven literals must change together. If the larger icon size changes, seven cases must change, including two that sit outside the vertical strip. The compiler cannot notice one that is missed, since any four integers make a valid rectangle.

I want the strip origins, the steps and the two icon sizes to be named constants, with small private helpers that turn a slot number into a rectangle. Each zone then says which slot it occupies. Counting slots from 0 at the first icon keeps the formula plain: origin plus slot times step, with no correction term.

I consider replacing the whole switch with a dictionary keyed by zone, because the cases are mostly data. The arrows zone spoils that idea. Its icon depends on HeroActiveSpecialsData.DrawAmmoPointerWithSkill at the moment of the call, so a table filled once would need a special path beside it. The switch already handles that choice naturally, and keeping it means the flag is still read on every request for that zone.

Another option is to name only the sizes and leave the positions alone. That removes the repeated 17, 18, 21 and 22, but the positions are the harder part to check by eye. The spacing of 23 in the vertical strip is exactly the sort of fact that someone adding a new upgraded icon needs, and it would remain hidden.

Two of the larger icons do not fit any strip. The Special_ThorLightning zone uses (60, 991) and LandBattle_Special uses (237, 282). Forcing them into a slot scheme would mean inventing a strip with a single member. They should keep explicit coordinates and take only the shared size, so I want one helper that accepts a position for a large icon and another that computes the position from a slot and calls the first.

Easy zones make a good worked example. Today EasyRow gives (198, 288, 17, 18) straight from the literals. With slots it is slot 5 of the basic strip, so x is 108 + 5 * 18 = 198, while y, width and height come from the constants as 288, 17 and 18. For the vertical strip, UpgradedEasyRow_NowMedium gives (0, 490, 21, 22) today; as slot 3 its y is 421 + 3 * 23 = 490, with the same x and size.

Health is the case most likely to go wrong. It does not follow easy directly, because x = 216 and x = 234 are skipped. Its slot is 8, not 6, since 108 + 8 * 18 = 252. I want a comment recording that slots 6 and 7 have no zone in this lookup, so that nobody closes the gap in the numbering. I make no claim about what the sheet holds at those two places; that still has to be checked against the image.

The land-battle order also needs care, because the cases do not appear in strip order. Attack is slot 0, evade 1, critical 2, replenish 3 and bar speed 4, which gives 251, 269, 287, 305 and 323. Numbering them by their order in the switch would swap critical with evade and bar speed with replenish. Those mistakes would still produce well-formed icons, just the wrong ones.

The local variable and its final return stay as they are. The lookup still ends by returning whatever the switch has assigned, and each rewritten case assigns the same value as before. RowBarIcon passes its zone to this method for its DrawRect, and TeachReloadingManager asks for the arrows icon, so both calls keep their signature and their results. The constants and helpers can be private, as they describe this lookup and nothing outside needs them.

The cost at run time is negligible. The constants are compile-time integers and each helper does at most one multiplication and one addition before constructing a value type. There is no allocation and no new static state that could be initialised in the wrong order. That is another small advantage over a table, which would have to be built before the first icon is requested.

A test should pin the complete rectangle for every zone with a case, written as literal numbers and not derived from the new constants, since otherwise it would repeat the same arithmetic. Arrows needs both states of the flag: (0, 444, 21, 22) when it is set and (144, 288, 17, 18) when it is not, with the flag restored afterwards. Health and the five land-battle icons deserve the closest attention, as their slot numbers are the easiest to get wrong.

@@ -36,6 +36,26 @@
 		internal static float Land_BaseValue_Special = 0.03f;
 		internal static float Land_BaseValue_Replenish = 0.03f;
 
+		//Icon Strips
+		/// <summary>
+		/// Basic and land-battle icons share one size and stand side by side in two rows.
+		/// </summary>
+		private const int BasicIconWidth = 17;
+		private const int BasicIconHeight = 18;
+		private const int BasicIconStep = 18;
+		private const int BasicStripX = 108;
+		private const int BasicStripY = 288;
+		private const int LandStripX = 251;
+		private const int LandStripY = 260;
+		/// <summary>
+		/// Large icons mostly stand below each other in one column.
+		/// </summary>
+		private const int LargeIconWidth = 21;
+		private const int LargeIconHeight = 22;
+		private const int LargeIconStep = 23;
+		private const int LargeStripX = 0;
+		private const int LargeStripY = 421;
+
 
 
 
@@ -55,70 +75,70 @@
 					// the 17 by 18 size shared by the basic zones.
 					if (HeroActiveSpecialsData.DrawAmmoPointerWithSkill)
 					{
-						thismaskoffset = new Rectangle(0, 444, 21, 22);
+						thismaskoffset = GetLargeStripIconRect(1);
 					}
 					else
 					{
-						thismaskoffset = new Rectangle(144, 288, 17, 18);
+						thismaskoffset = GetBasicIconRect(2);
 					}
 					break;
 				case TargetZone.EasyRow:
-					thismaskoffset = new Rectangle(198, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(5);
 					break;
 				// Upgraded and special zones use the 21 by 22 icon size.
 				case TargetZone.UpgradedEasyRow_NowMedium:
-					thismaskoffset = new Rectangle(0, 490, 21, 22);
+					thismaskoffset = GetLargeStripIconRect(3);
 					break;
 				case TargetZone.NormalRow:
-					thismaskoffset = new Rectangle(180, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(4);
 					break;
 				case TargetZone.PerfectRow:
-					thismaskoffset = new Rectangle(162, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(3);
 					break;
 				case TargetZone.UpgradedNormalRow_NowPerfect:
-					thismaskoffset = new Rectangle(0, 421, 21, 22);
+					thismaskoffset = GetLargeStripIconRect(0);
 					break;
 				case TargetZone.Shield:
-					thismaskoffset = new Rectangle(126, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(1);
 					break;
 				case TargetZone.Money:
-					thismaskoffset = new Rectangle(108, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(0);
 					break;
 				case TargetZone.Health:
-					thismaskoffset = new Rectangle(252, 288, 17, 18);
+					thismaskoffset = GetBasicIconRect(8);
 					break;
 				case TargetZone.Miss:
 					break;
 				case TargetZone.HeroSpecial_TeleportToNextCity:
-					thismaskoffset = new Rectangle(0, 467, 21, 22);
+					thismaskoffset = GetLargeStripIconRect(2);
 					break;
 				case TargetZone.heroSpecial_MerchantSUpport_Daldania__SWEEP:
-					thismaskoffset = new Rectangle(0, 513, 21, 22);
+					thismaskoffset = GetLargeStripIconRect(4);
 					break;
 				case TargetZone.Special_ThorLightning:
-					thismaskoffset = new Rectangle(60, 991, 21, 22);
+					thismaskoffset = GetLargeIconRect(60, 991);
 					break;
 
 				//Land Battle
 				case TargetZone.LandBattle_ExtraAttack:
 					// The five land-battle bonus icons sit in one row at y = 260, spaced 18 apart
 					// in x from 251 to 323, each 17 by 18.
-					thismaskoffset = new Rectangle(251, 260, 17, 18);
+					thismaskoffset = GetLandIconRect(0);
 					break;
 				case TargetZone.LandBattle_ExtraCritical:
-					thismaskoffset = new Rectangle(287, 260, 17, 18);
+					thismaskoffset = GetLandIconRect(2);
 					break;
 				case TargetZone.LandBattle_ExtraEvade:
-					thismaskoffset = new Rectangle(269, 260, 17, 18);
+					thismaskoffset = GetLandIconRect(1);
 					break;
 				case TargetZone.LandBattle_ExtraBarSpeed:
-					thismaskoffset = new Rectangle(323, 260, 17, 18);
+					thismaskoffset = GetLandIconRect(4);
 					break;
 				case TargetZone.LandBattle_ReplenishATroop:
-					thismaskoffset = new Rectangle(305, 260, 17, 18);
+					thismaskoffset = GetLandIconRect(3);
 					break;
 				case TargetZone.LandBattle_Special:
-					thismaskoffset = new Rectangle(237, 282, 21, 22);
+					thismaskoffset = GetLargeIconRect(237, 282);
 					break;
 				default:
 					break;
@@ -127,5 +147,32 @@
 
 			return thismaskoffset;
 		}
+
+		/// <summary>
+		/// Slots count from 0 at the money icon. No zone here uses slots 6 and 7, so health is
+		/// slot 8.
+		/// </summary>
+		private static Rectangle GetBasicIconRect(int slot)
+		{
+			return new Rectangle(BasicStripX + slot * BasicIconStep, BasicStripY, BasicIconWidth, BasicIconHeight);
+		}
+
+		private static Rectangle GetLandIconRect(int slot)
+		{
+			return new Rectangle(LandStripX + slot * BasicIconStep, LandStripY, BasicIconWidth, BasicIconHeight);
+		}
+
+		private static Rectangle GetLargeStripIconRect(int slot)
+		{
+			return GetLargeIconRect(LargeStripX, LargeStripY + slot * LargeIconStep);
+		}
+
+		/// <summary>
+		/// Called directly only for large icons that stand outside the column.
+		/// </summary>
+		private static Rectangle GetLargeIconRect(int x, int y)
+		{
+			return new Rectangle(x, y, LargeIconWidth, LargeIconHeight);
+		}
 	}
 }
